The loading screen has one background, yet a theme listing several gets a texture change for each, all aimed at that one texture, and a single failure abandons the theme for the default. Please have the theme hand out one background at a time, starting with the last listed, and move to the next remaining one when the theme is applied again after a failure, starting over once all have failed. A theme with no usable background should show the default, report false and never count as in use. After a return to the default, reapplying the theme must work.

The loading screen exposes one `TextureBackground`, but `Apply` loops over everything under `UISceneLoading` and builds an argument for each non-null item against that same target. With one item that is exactly right. With three, the caller receives three texture changes that overwrite each other, and at most one of them can remain on screen.

Which one remains depends on how the caller runs them. If it goes through the array in order, the last item probably wins. That makes the earlier loads wasted work at the very moment the game is busy loading a scene. It also means the list carries no useful meaning for whoever writes the theme: extra entries are neither a choice nor a reserve.

Failure handling has the same blind spot. `ApplyResult` looks at `result.success`, and on false it calls `Default` and clears `gameTheme`. Nothing records which item was involved, so a later `Apply` of the same theme builds the same full set again. If one entry is permanently broken and a failure of any one argument is reported as a failed run, which I think is likely but needs checking in the caller, the good entries never get a chance.

There is a second problem in the same branch. `gameTheme` is set to the new theme before `theme.Get("UISceneLoading")` is examined. If that returns null, `Apply` returns false with the theme already recorded as in use, and the previous background stays up. The header comment says that applying the theme in use does nothing, and the comment in `ApplyResult` speaks of returning true at the equality check, so a second `Apply` of this theme reports success although nothing of it was ever shown.

`Default` has a related gap. It restores the background chosen by `ServiceTarget` but leaves `gameTheme` alone; the two internal callers clear it themselves afterwards. Anyone else who calls `Default` directly ends up with the default background on screen and the old theme still marked as in use, so asking for that theme again has no effect. Clearing `gameTheme` belongs in `Default`, and the two callers can then stop doing it.

For the selection I want `Apply` to return an array with exactly one argument. That solves the overwriting, and it also makes the result meaningful: when a run of one argument fails, the item to blame is known without `GameThemeAction.Result` having to say more than `success`. Keeping several arguments and trying to work out the culprit afterwards would need information that I have no evidence the result carries.

I start from the end of the list, not the beginning. If the caller does run arguments in order, the last item is what players see today, so existing themes with several entries keep their look when everything loads. Picking at random would be livelier, but it would change what a theme shows from one application to the next and make a failure harder to reproduce.

To move on after a failure I need a little state that outlives `Default`: the theme whose background failed and the index that failed. I prefer an index over remembering `GameThemeItem` references, because I don't know whether `Get` hands back the same instances on every call, and an index only needs the order to be stable. Since the walk goes downwards, one number is enough: everything from that index up has been tried, so the next candidate is the nearest non-null item below it.

A third value holds the index currently being loaded. `Apply` sets it, a successful result clears it, and a failed result turns it into the remembered failure. `Release`, which is empty at present, is the natural place to drop it, since `Default` already calls `Release`. That forces an order in `ApplyResult`: the failure has to be noted before `Default` runs, because `Default` forgets both the theme and the item in progress.

Take a theme with items A, B and C. Today `Apply` returns three arguments, and after a failed result the next `Apply` returns the same three. With the new behaviour the first `Apply` returns C alone, at index 2. If that fails, the default background shows, and the next `Apply` returns B, at index 1. If B fails too, A follows. If A fails, nothing lies below index 0, so the memory is cleared and the following `Apply` offers C again. Starting over matters because a failure may be temporary, and the present code never gives up on a theme for good either.

A theme with a single item behaves as it does now: one argument, and after a failure the next `Apply` finds nothing below index 0, starts over and returns the same item. For a theme where `Get` returns null, the old lines return false with `gameTheme` set and the background untouched; the new ones call `Default`, return false and leave `gameTheme` null. An empty array, or one holding only nulls, currently yields true with an empty argument array. That claims success for a theme that contributes nothing, so it now takes the same path as the null case. This is a visible change in the return value, and it is one the request asks for.

The failure memory is tied to one theme. When another theme with a list under the key is applied, the selection drops the old record and begins at the end of the new list. Falling back to the default does not erase it, which is deliberate: the return to the default is exactly what happens between a failed attempt and the next one. If a theme's list somehow shrinks between calls, the search is bounded by the smaller of the remembered index and the current length, so it cannot read past the array.

One limit remains. If a second theme is applied before the first one's result arrives, a late failure would be charged to the second theme's item. The present code has the same confusion, since it calls `Default` for any failed result whatever theme is current. The extra cost here is small: an item is passed over until the list starts again. Matching results to requests would need support in the action classes, so I leave that alone.

Tests should pin down the C, B, A, C sequence across repeated failures, a null entry in the middle being skipped, and the array always having length one on a fresh success. They should also check that a theme without usable items returns false on both the first and the second `Apply`, that calling `Default` directly and then applying the same theme yields an argument again, and that switching from a theme with a failed item to another begins at the other's last entry.

@@ -1,10 +1,10 @@
 /*
- * Applies game themes to the scene-loading screen's background texture. Apply turns each item
- * under a theme's UISceneLoading key into a texture-change argument for the caller to run, and
- * ApplyResult falls back to the default background if that run fails. The theme in use is kept in
- * gameTheme, so applying the same theme again does nothing.
+ * Applies game themes to the scene-loading screen's background texture. Apply picks one item
+ * under a theme's UISceneLoading key, the last one first, and turns it into a texture-change
+ * argument for the caller to run. ApplyResult falls back to the default background if that run
+ * fails, and the next Apply of the same theme then picks the item before the failed one. The
+ * theme in use is kept in gameTheme, so applying the same theme again does nothing.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using dalmeTra.BlueMarbleM.Client.UI;
 
@@ -15,6 +15,18 @@
     {
         #region public properties
         public UISceneLoading uiSceneLoading;
+        #endregion
+
+
+        #region private fields
+        private const int NoItem = -1;
+
+        // Index of the item handed out by Apply whose result has not come in yet.
+        private int pendingIndex = NoItem;
+        // Theme whose background failed last, and the index of that item. Items are tried from
+        // the end, so every item from failedIndex up has had its turn. Both outlive Default.
+        private GameTheme failedTheme;
+        private int failedIndex = NoItem;
         #endregion
 
 
@@ -46,14 +58,17 @@
             base.Unregister();
         }
         /// <summary>
-        /// Shows the background picked by AppSettings' ServiceTarget; with no loading screen
-        /// assigned it only calls Release.
+        /// Shows the background picked by AppSettings' ServiceTarget and stops counting any theme
+        /// as in use; with no loading screen assigned the background is left alone.
         /// </summary>
         public override void Default()
         {
             Debug.Log("GameThemeControllerUiSceneLoading.Default() : Apply default theme.");
 
             this.Release();
+
+            // Lets the theme shown until now be applied again later.
+            this.gameTheme = null;
 
             if (this.uiSceneLoading == null) return;
             this.uiSceneLoading.SetBackgroundTexture(AppSettings.Instance.ServiceTarget);
@@ -69,32 +84,32 @@
             // and returns false.
             if (theme != null && theme.isDefaultTheme == false)
             {
-                this.gameTheme = theme;
+                GameThemeItem[] themeItems = theme.Get("UISceneLoading");
+                int itemIndex = this.SelectItem(theme, themeItems);
+                if (itemIndex == NoItem)
+                {
+                    // Nothing to show for this theme, so the previous one must not stay up.
+                    this.Default();
 
-                GameThemeItem[] themeItems = theme.Get("UISceneLoading");
-                if (themeItems == null) return false;
-
-                List<GameThemeAction.Argument> arguments = new List<GameThemeAction.Argument>();
-
-                foreach (GameThemeItem themeItem in themeItems)
-                {
-                    if (themeItem == null) continue;
-
-                    // One argument per non-null item, each aimed at the loading screen's
-                    // TextureBackground.
-                    GameThemeActionChangeUiTexture.Argument argument = new GameThemeActionChangeUiTexture.Argument(themeItem, this.uiSceneLoading.TextureBackground);
-                    arguments.Add(argument);
+                    return false;
                 }
 
-                outArguments = arguments.ToArray();
+                this.gameTheme = theme;
+                this.pendingIndex = itemIndex;
+
+                // A single argument: the loading screen has only one TextureBackground, and a
+                // failed result can then be traced to its item.
+                outArguments = new GameThemeAction.Argument[]
+                {
+                    new GameThemeActionChangeUiTexture.Argument(themeItems[itemIndex], this.uiSceneLoading.TextureBackground)
+                };
 
                 return true;
             }
             else
             {
                 this.Default();
-                // Cleared after Default so no theme counts as applied.
-                this.gameTheme = null;
+                // Default has cleared gameTheme, so no theme counts as applied.
 
                 return false;
             }
@@ -104,17 +119,21 @@
             if (result == null) return;
             if (result.success == false)
             {
+                // Noted before Default, which forgets the theme and the pending item.
+                this.MarkPendingFailed();
+                // Default clears gameTheme, so a later Apply of the same theme tries the next
+                // background instead of returning true at the equality check.
                 this.Default();
-                // Clearing gameTheme lets a later Apply of the same theme try again instead of
-                // returning true at the equality check.
-                this.gameTheme = null;
 
                 return;
             }
+
+            this.pendingIndex = NoItem;
         }
 
         public void Release()
         {
+            this.pendingIndex = NoItem;
         }
 
 
@@ -123,5 +142,45 @@
             get { return this.uiSceneLoading; }
         }
         #endregion
+
+
+        #region private methods
+        /// <summary>
+        /// Returns the index of the background to try next, or NoItem if the theme has none.
+        /// </summary>
+        private int SelectItem(GameTheme theme, GameThemeItem[] themeItems)
+        {
+            if (themeItems == null) return NoItem;
+
+            if (this.failedTheme == theme)
+            {
+                int nextIndex = FindLastItem(themeItems, this.failedIndex);
+                if (nextIndex != NoItem) return nextIndex;
+            }
+
+            // Another theme, or every item has failed: begin at the end of the list.
+            this.failedTheme = null;
+            this.failedIndex = NoItem;
+
+            return FindLastItem(themeItems, themeItems.Length);
+        }
+        // Finds the last non-null item below endIndex.
+        private static int FindLastItem(GameThemeItem[] themeItems, int endIndex)
+        {
+            for (int i = Mathf.Min(endIndex, themeItems.Length) - 1; i >= 0; i--)
+            {
+                if (themeItems[i] != null) return i;
+            }
+
+            return NoItem;
+        }
+        private void MarkPendingFailed()
+        {
+            if (this.pendingIndex == NoItem) return;
+
+            this.failedTheme = this.gameTheme;
+            this.failedIndex = this.pendingIndex;
+        }
+        #endregion
     }
 }
